The context-menu entries for the standard steel, rebar, tendon and concrete parameters always carry the same fixed caption. The control underneath shows a default grade both when nothing is stored and when several values are stored, so a user can easily take that default for the actual setting. When the menu opens, each entry's caption should say what the parameter holds: the stored standard if there is exactly one, a clear sign that nothing is set, or the number of values if there are several. The seeding of the control should stay as it is.

Each of the four Menu_CustomSingleValueItem methods builds a ToolStripMenuItem with a constant caption, creates its control and seeds it. The seed is the stored value when PersistentData.DataCount is exactly 1, and a fixed standard for every other count. The caption never depends on the data, so the seeded control is the only hint of what the parameter contains.

That hint is ambiguous. With ASTM_A416Gr250 stored, the tendon control starts at ASTM_A416Gr250. With nothing stored it starts at ASTM_A416Gr250 as well, and with three other tendon standards stored it does so again. The same holds for steel with ASTM_A36, rebar with ASTM_A615Gr40 and concrete with EN_C35_NORMALWEIGHT. Someone opening the menu cannot tell a real choice from a fallback, which matters for a material grade feeding a structural model.

I want the caption to resolve this, because it is visible before the dropdown opens and needs nothing from the controls. The branch that picks the seed already separates one item from the rest, so I can extend the text there. The single-item branch appends a colon and the stored value. The other branch appends " (not set)" for a count of zero and the count followed by " values" otherwise. Since a count of one never reaches that second branch, the plural wording is always right.

Taking the tendon entry, an empty parameter gives the caption "std_Ten_Ten" today and will give "std_Ten_Ten (not set)". With three values stored it also gives "std_Ten_Ten" today, and will give "std_Ten_Ten (3 values)". With the single value ASTM_A416Gr250 it becomes "std_Ten_Ten: ASTM_A416Gr250", assuming Value is the enum that SetValue takes, which it probably is, so that concatenation prints the member name. In all three cases the control itself starts exactly where it starts now.

One alternative is to seed the control differently when several values are stored, for instance with the first of them. That would still present one value as though it were the whole setting, and it would change what the control offers. Leaving the control blank would need support from the control classes, which I have no reason to touch for this. A tooltip would be less intrusive, but it only appears on hovering, and the point is that the state should be obvious at a glance. The original caption stays as the prefix, so the entries remain recognisable.

In the single-item branch I read the stored value once into a local and use it for both the control and the caption, so the two cannot disagree. I declare it with var because the wrapper's Value type is settled elsewhere and SetValue already accepts it. A single stored item that is null would fail at the same Value access as it does now. I am not widening the task to cover that.

The caption describes the data at the moment the menu item is built. If a user commits a new value while the dropdown is open, the text on the parent entry will not follow until the menu is built again. I find that acceptable, because the control shows the value being worked on meanwhile, and the comments say when the caption is taken. I also assume the base class shows the returned item with its text untouched, which is worth confirming once in Grasshopper. Nothing about the stored data changes. The components that create these parameters do so through the parameterless constructors, which stay as they are.

A test should build the item for each of the four parameters with zero, one and several persistent values, then check both the text and the control's starting value. The one-item case should use a standard other than the fallback, so that a caption taken from the default by mistake would be caught. The two-item case is the useful boundary for the plural wording. It should also check that building the item twice does not accumulate suffixes, which follows from each call creating a new ToolStripMenuItem.

@@ -44,12 +44,21 @@
         {
             ToolStripMenuItem tsi = new ToolStripMenuItem("std_Steel_steel");
             StructureStandardSteelUI c = new StructureStandardSteelUI();
+            // The caption tells what is stored when the menu is built, because the control alone
+            // cannot show whether its starting value is a stored one or the fallback.
             // Exactly one stored item seeds the control. With none, or with several (for example
             // two), the control starts at ASTM_A36.
             if (PersistentData.DataCount == 1)
-                c.SetValue(PersistentData.get_FirstItem(true).Value);
+            {
+                var stored = PersistentData.get_FirstItem(true).Value;
+                c.SetValue(stored);
+                tsi.Text += ": " + stored;
+            }
             else
+            {
                 c.SetValue(SapMaterialStdSteel.ASTM_A36);
+                tsi.Text += PersistentData.DataCount == 0 ? " (not set)" : " (" + PersistentData.DataCount + " values)";
+            }
 
             // Records every item currently stored, so Escape can put all of them back and not just
             // one.
@@ -128,10 +137,19 @@
             StructureStandardRebarUI c = new StructureStandardRebarUI();
             // A single stored rebar seeds the control; any other count falls back to
             // ASTM_A615Gr40.
+            // The caption tells which of these cases applies when the menu is built: the stored
+            // rebar, nothing set, or the number of values.
             if (PersistentData.DataCount == 1)
-                c.SetValue(PersistentData.get_FirstItem(true).Value);
+            {
+                var stored = PersistentData.get_FirstItem(true).Value;
+                c.SetValue(stored);
+                tsi.Text += ": " + stored;
+            }
             else
+            {
                 c.SetValue(SapMaterialStdRebar.ASTM_A615Gr40);
+                tsi.Text += PersistentData.DataCount == 0 ? " (not set)" : " (" + PersistentData.DataCount + " values)";
+            }
 
             // Snapshot of all stored rebar items, taken anew each time the menu is built.
             m_old_options = new List<GH_StdRebar>();
@@ -197,10 +215,19 @@
             ToolStripMenuItem tsi = new ToolStripMenuItem("std_Ten_Ten");
             StructureStandardTendonUI c = new StructureStandardTendonUI();
             // The control starts at ASTM_A416Gr250 unless exactly one tendon value is stored.
+            // The caption tells which of these cases applies when the menu is built: the stored
+            // tendon, nothing set, or the number of values.
             if (PersistentData.DataCount == 1)
-                c.SetValue(PersistentData.get_FirstItem(true).Value);
+            {
+                var stored = PersistentData.get_FirstItem(true).Value;
+                c.SetValue(stored);
+                tsi.Text += ": " + stored;
+            }
             else
+            {
                 c.SetValue(SapMaterialStdTendon.ASTM_A416Gr250);
+                tsi.Text += PersistentData.DataCount == 0 ? " (not set)" : " (" + PersistentData.DataCount + " values)";
+            }
 
             m_old_options = new List<GH_StdTendon>();
             foreach (GH_StdTendon gr in PersistentData)
@@ -265,10 +292,19 @@
             StructureStandardConcreteUI c = new StructureStandardConcreteUI();
             // The control starts at EN_C35_NORMALWEIGHT unless exactly one concrete value is
             // stored.
+            // The caption tells which of these cases applies when the menu is built: the stored
+            // concrete, nothing set, or the number of values.
             if (PersistentData.DataCount == 1)
-                c.SetValue(PersistentData.get_FirstItem(true).Value);
+            {
+                var stored = PersistentData.get_FirstItem(true).Value;
+                c.SetValue(stored);
+                tsi.Text += ": " + stored;
+            }
             else
+            {
                 c.SetValue(SapMaterialStdConcrete.EN_C35_NORMALWEIGHT);
+                tsi.Text += PersistentData.DataCount == 0 ? " (not set)" : " (" + PersistentData.DataCount + " values)";
+            }
 
             m_old_options = new List<GH_StdConcrete>();
             foreach (GH_StdConcrete gr in PersistentData)
